The endless mode test spells out the same checks twice. The wait for the lobby and the read of its fragment count are written in full at the start and again after the fight. Opening the boss details and counting the skill entries is also written twice. The long object paths behind them are repeated as well. If the lobby or the boss panel moves, several places have to be corrected alike, and a missed one makes the two halves of a comparison look at different things. Each check should be stated once, with every click, wait, limit and assertion kept as it is.

The test compares two pairs of moments. The lobby's fragment count has to read 10/10 before the fight and 11/10 after it, and the boss panel has to list the same number of skills when it is opened a second time. Both comparisons only mean something if each side is measured the same way, and at present that depends on two hand-written copies staying equal.

For the lobby, each side waits up to 10 for the PVE object to exist, waits 1 more, and then looks for a quoted count in what 无尽宝箱/碎片 shows. The only difference between the two is the expected text. For the boss, each side clicks 下一个Boss and counts the matches of the 技能说明(Clone) pattern in the panel text. There the steps are identical, and only what is done with the number differs: the first is kept and must be above zero, the second must equal the first.

The paths add to it. The prefix Canvas/主界面/战斗界面/ is written out five times across the lobby steps, and Canvas/怪物详情/Panl four times: once to check that the panel is closed when the fight begins, twice to read it and once to close it. The class already has a UI constant for the fight screen, so I follow that habit with Lobby and BossPanel. Lobby ends in a slash like UI, because it is only ever a prefix. BossPanel does not, because the panel itself is looked up and shown, so the close button appends "/关闭".

For the repeated steps I use two local functions inside the test rather than private methods on the class. The player object is taken with var from run.Player, and a method would need its type spelled out and the object passed in at each call. A local function simply uses p, and it keeps the steps next to the one scenario that needs them. A loop or a parameterised test would not fit, since the second measurement only makes sense after the first one and the play in between.

LobbyShowsFragments takes the bare count and puts the quotes around it. With "10/10" the text searched for is 10/10 inside double quotes, exactly what the present literal holds, and with "11/10" it is the quoted 11/10. Keeping the quotes matters: without them a display of 110/10 would also satisfy a search for 10/10. With them in one place, a caller can't forget them. The limit of 10 and the extra wait of 1 are the same on both sides today, so they need no parameters.

OpenBossAndCountSkills does the click and returns the count, and leaves judging it to the test. If the panel lists three skills, the first call gives 3, the check for more than zero passes, and the reopened panel must give 3 again. If reopening added the skills a second time, the second call would give 6 and the equality would fail, as it does now. If the panel listed none, the count would be 0 and the first check would still stop the test, so two empty panels can't pass as equal. The click now happens while the arguments of Assert.Equal are evaluated, but still after the close button is pressed, so the order of play is unchanged.

One thing shifts slightly: a failure in the lobby check is raised inside the shared function. The stack trace should still lead to the calling line, and the expected text tells the two apart when the count is wrong, so I think that is acceptable. The comments move with the meaning: what is counted is explained at the function, and why the second count must match stays at the comparison.

No new case is needed, because this is a restatement of an existing scenario. What has to hold is that every assertion survives with its strictness: the closed panel at the start, a positive skill count, equality on reopening, and both lobby counts. The test should still be run in full once, since a mistyped path would only show up while playing.

@@ -10,6 +10,8 @@
 public class EndlessTests
 {
     const string UI = "Canvas/背景/UI/";
+    const string Lobby = "Canvas/主界面/战斗界面/";
+    const string BossPanel = "Canvas/怪物详情/Panl";
 
     [Fact]
     public void NewPlayerPlaysEndlessWithTheAIToTheEndAndTheFragmentsReachTheLobby()
@@ -17,16 +19,30 @@
         using var run = new GameRun();
         run.Start();
         var p = run.Player;
-        Assert.True(p.WaitFor(() => GameObject.Find("Canvas/主界面/战斗界面/PVE") != null, 10));
-        p.Wait(1);
+
+        // Waits with a limit of 10 for the lobby, then checks the fragment count it shows.
+        void LobbyShowsFragments(string count)
+        {
+            Assert.True(p.WaitFor(() => GameObject.Find(Lobby + "PVE") != null, 10));
+            p.Wait(1);
+            Assert.Contains("\"" + count + "\"", p.Show(Lobby + "无尽宝箱/碎片"));
+        }
+
+        // Opens the boss details and counts the 技能说明(Clone) entries in the panel text.
+        int OpenBossAndCountSkills()
+        {
+            p.Click(UI + "下一个Boss");
+            return Regex.Matches(p.Show(BossPanel), "技能说明\\(Clone\\)").Count;
+        }
+
         // The lobby starts at 10/10 fragments; after the fight it must read 11/10, so the reward
         // reaches the lobby.
-        Assert.Contains("\"10/10\"", p.Show("Canvas/主界面/战斗界面/无尽宝箱/碎片"));
-        p.Click("Canvas/主界面/战斗界面/PVE");
+        LobbyShowsFragments("10/10");
+        p.Click(Lobby + "PVE");
         p.Click("Canvas/匹配弹窗/匹配");
         Assert.True(p.WaitFor(() => FightMng.Instance is EndlessFightMng, 10));
         p.Wait(1);
-        Assert.Null(GameObject.Find("Canvas/怪物详情/Panl"));
+        Assert.Null(GameObject.Find(BossPanel));
 
         // The first fight's two summons go to the fixed slots, then "初次" is set.
         Assert.Equal(0, PlayerPrefs.GetInt("初次"));
@@ -40,14 +56,11 @@
         // Waits with a limit of 200 for round 5; by then the fragment counter must read 4.
         Assert.True(p.WaitFor(() => round.text == "5", 200));
         Assert.Contains("\"4\"", p.Show(UI + "碎片数/Text"));
-        p.Click(UI + "下一个Boss");
-        // Counts the 技能说明(Clone) entries in the panel text; reopening must give the same count, so
-        // the skills are not added a second time.
-        int skills = Regex.Matches(p.Show("Canvas/怪物详情/Panl"), "技能说明\\(Clone\\)").Count;
+        // Reopening must give the same count, so the skills are not added a second time.
+        int skills = OpenBossAndCountSkills();
         Assert.True(skills > 0);
-        p.Click("Canvas/怪物详情/Panl/关闭");
-        p.Click(UI + "下一个Boss");   // opened again, it shows each skill once
-        Assert.Equal(skills, Regex.Matches(p.Show("Canvas/怪物详情/Panl"), "技能说明\\(Clone\\)").Count);
+        p.Click(BossPanel + "/关闭");
+        Assert.Equal(skills, OpenBossAndCountSkills());   // opened again, it shows each skill once
         // The AI plays the partner board with the SP it shares.
         Assert.NotNull(p.Find("对方2D场景/我方格子合集"));
         Assert.NotEmpty(FightMng.Instance.AIPlayer.playerCTRL.AllDiceUnit);
@@ -62,8 +75,6 @@
         // the lobby.
         Assert.True(p.WaitFor(() => run.Printed("addPveFragment") && run.Printed("addChest") && run.Printed("上传无尽积分成功"), 5));
         p.Click(UI + "结束/确定");
-        Assert.True(p.WaitFor(() => GameObject.Find("Canvas/主界面/战斗界面/PVE") != null, 10));
-        p.Wait(1);
-        Assert.Contains("\"11/10\"", p.Show("Canvas/主界面/战斗界面/无尽宝箱/碎片"));
+        LobbyShowsFragments("11/10");
     }
 }
